When the slider's twinkle pulse finishes, the slider image is always left at the dimmed minimum alpha and never goes back to how it looked before. Some panels need the slider to return to its normal look once the attention pulse is over. There is also no way to end a pulse early, for example when the user acts before it finishes, or to ask whether one is still running. Add an opt-in setting so a finished pulse restores the alpha the image had when the pulse started. Also allow stopping a running pulse early and querying it. Panels that do not opt in must keep today's behaviour.

Today StartTwinkleSlider only sets three fields of twinkleInfo: active becomes true, count becomes zero, and towardIncrement becomes true. It never looks at the slider. UpdateTwinkleSlider then moves the alpha of the first Image found under the slider up and down between TwinkleInfo.minAlpha (0.23) and TwinkleInfo.maxAlpha (1.0). Each time the alpha falls below the minimum, count goes up by one. When count exceeds maxCount, the pulse stops, and col.a is set to TwinkleInfo.minAlpha right before it is written back. The comment there says the slider is deliberately left at minimum alpha rather than restored. The header comment says the pulse "stops" and says nothing of the final state.

The result is that every slider that has been pulsed once stays dimmed at 0.23 until something else repaints it. Nothing in this class ever puts the alpha back, because nothing records what the alpha was before the pulse. That is the gap. A panel that uses the pulse as a brief cue, and not as a lasting "dimmed" state, has no way to get its normal look back. Besides, the caller can only start a pulse. It cannot end one early, and it cannot tell whether one is running, since twinkleInfo is private.

I do not want to change what existing panels see. The note in UpdateTwinkleSlider reads like a deliberate choice, so the behaviour stays the default. I add a public serialized bool, restoreSliderAlphaAfterTwinkle, defaulting to false, next to the slider field. UITextInfo is [System.Serializable], so the flag shows up in the inspector. Existing scene data simply gets false, and today's ending is kept.

To restore, I need the alpha from before the pulse, so TwinkleInfo gains a float originalAlpha. The obvious place to record it is StartTwinkleSlider. There is one subtlety. StartTwinkleSlider restarts even when a pulse is already running, as its summary states. If I recorded the alpha on every call, a restart in the middle of a dip would capture something like 0.5 as the "original", and the final restore would leave the slider half dimmed. So I record it only when twinkleInfo.active is false, and I extend the summary to say so. A restart keeps the alpha from before the first start.

If there is no Image to read, because slider is null or has no Image under it, I fall back to TwinkleInfo.maxAlpha. UpdateTwinkleSlider already returns early for a null slider, so in that case nothing is ever painted and the value does not matter. Reading the image goes through a small private helper, GetTwinkleImage. It returns null when slider is null and otherwise returns slider.GetComponentInChildren<Image>(), the same lookup the update already uses. This keeps StartTwinkleSlider safe for a null slider, which it is today since it never touches the slider.

The choice of final alpha is a second helper, GetTwinkleEndAlpha. It returns originalAlpha when the flag is set and TwinkleInfo.minAlpha otherwise. The natural end in UpdateTwinkleSlider uses it in place of the hard-coded TwinkleInfo.minAlpha, and I reword the comment there, because "not restored to full" is no longer true when the flag is on. With the flag off, the assigned value is still exactly TwinkleInfo.minAlpha, so nothing changes for current panels.

For ending a pulse early I add StopTwinkleSlider. If no pulse is running it does nothing, so calling it defensively never disturbs an image that something else has set. Otherwise it clears active, resets count to zero and towardIncrement to true, which matches a fresh state, and writes GetTwinkleEndAlpha() into the image's alpha. I considered a separate rule for an early stop, such as always restoring. But a stopped pulse and a finished one should look the same to the user, and one flag controlling both is easier to reason about. So the early stop ends the same way as the natural end.

I also add IsTwinklingSlider, which returns twinkleInfo.active. A caller that wants to stop the pulse on user input, or avoid restarting it, can then ask first, without the class exposing the struct.

To make the difference concrete, take a slider Image at alpha 1.0 and the flag off. StartTwinkleSlider records 1.0. Over the following frames the alpha clamps at 1.0, dips to 0.23 three times, and on the third dip count becomes 3. Since 2 < 3, the pulse ends with alpha 0.23, as today. With the flag on, the same run ends with alpha 1.0. If the Image instead started at 0.8 with the flag on, the pulse still swings between 0.23 and 1.0, and the end writes 0.8, so the designer's chosen translucency survives.

For the restart case, suppose the flag is on and the first start records 1.0. Mid-dip, at alpha 0.5, the caller calls StartTwinkleSlider again. Because active is still true, originalAlpha stays 1.0, count goes back to 0, and the alpha rises from 0.5. The eventual end restores 1.0, not 0.5. Calling StopTwinkleSlider at alpha 0.5 instead ends immediately and writes 1.0, or 0.23 with the flag off.

One edge case is an original alpha below minAlpha, such as 0.1. At usual frame rates the first frame lifts the alpha from 0.1 only to below 0.23, where it is clamped to 0.23 and counted as a dip, so the pulse ends one real dip early, and with the flag on the end writes 0.1 back. That is what "restore" should mean. Another is an image swapped out during a pulse: GetComponentInChildren is evaluated again at the end, so the restore targets whatever image is current. That matches how UpdateTwinkleSlider already treats the image. I leave the update's own lookups alone, since they are not part of this feature.

Callers keep working unchanged. ModularGenericUI calls StartTwinkleSlider() with no arguments and UpdateTwinkleSlider() each frame. Both signatures stay the same, and with the new flag at its default both produce the same alpha values as before. The example scene builds a UITextInfo with new and assigns fields, and it gets the false default. The header comment at the top of the file gets two more lines covering the optional restore and the early stop, so it does not understate what the class does.

A test should pin down the following. With the flag off, a completed pulse ends at 0.23 after the third dip. With the flag on, it ends at the alpha read at the first start. A restart during a pulse does not overwrite the recorded alpha. StopTwinkleSlider applies the same ending and makes IsTwinklingSlider return false. StopTwinkleSlider when idle leaves the image untouched. StartTwinkleSlider with a null slider does not throw.

@@ -3,7 +3,9 @@
  * information panel, and tracks whether the full list is shown. PopupFullList fills the list and
  * shows its canvas only when the toggle button is visible and the state is Show; the vertical line
  * mirrors the canvas. UpdateTwinkleSlider, called each frame after StartTwinkleSlider, pulses the
- * alpha of the first Image found on the slider or its children a few times and then stops.
+ * alpha of the first Image found on the slider or its children a few times and then stops, leaving
+ * the Image at minimum alpha or, when restoreSliderAlphaAfterTwinkle is set, at the alpha it had
+ * when the pulse started. StopTwinkleSlider ends a running pulse early in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
         public Text unitnameUI; // 명칭
         public Text actionUI; // 액션?
         public Slider slider;
+
+        /// <summary>
+        /// When true, a twinkle pulse that ends, by itself or through StopTwinkleSlider, puts the
+        /// slider Image back to the alpha it had when the pulse started instead of leaving it at
+        /// the minimum alpha.
+        /// </summary>
+        public bool restoreSliderAlphaAfterTwinkle = false;
 
         public int slideOrder;
 
@@ -107,18 +116,69 @@
             public int count;
 
             public bool active;
+
+            /// <summary>
+            /// Alpha of the slider Image when the pulse started; used only when restoring.
+            /// </summary>
+            public float originalAlpha;
         }
 
         TwinkleInfo twinkleInfo;
 
         /// <summary>
-        /// Restarts with count zero and alpha rising, even if a pulse is already running.
+        /// Restarts with count zero and alpha rising, even if a pulse is already running. The
+        /// alpha to restore is taken only when no pulse is running, so a restart keeps the alpha
+        /// from before the first start rather than a dimmed one.
         /// </summary>
         public void StartTwinkleSlider()
         {
+            if (false == twinkleInfo.active)
+            {
+                Image image = GetTwinkleImage();
+                twinkleInfo.originalAlpha = (null != image) ? image.color.a : TwinkleInfo.maxAlpha;
+            }
+
             twinkleInfo.active = true;
             twinkleInfo.count = 0;
             twinkleInfo.towardIncrement = true;
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once. The slider Image is left at minimum alpha, or at the
+        /// alpha it had when the pulse started if restoreSliderAlphaAfterTwinkle is set.
+        /// Does nothing when no pulse is running.
+        /// </summary>
+        public void StopTwinkleSlider()
+        {
+            if (false == twinkleInfo.active)
+                return;
+
+            twinkleInfo.active = false;
+            twinkleInfo.count = 0;
+            twinkleInfo.towardIncrement = true;
+
+            Image image = GetTwinkleImage();
+            if (null == image)
+                return;
+
+            var col = image.color;
+            col.a = GetTwinkleEndAlpha();
+            image.color = col;
+        }
+
+        public bool IsTwinklingSlider()
+        {
+            return twinkleInfo.active;
+        }
+
+        Image GetTwinkleImage()
+        {
+            return (null == slider) ? null : slider.GetComponentInChildren<Image>();
+        }
+
+        float GetTwinkleEndAlpha()
+        {
+            return restoreSliderAlphaAfterTwinkle ? twinkleInfo.originalAlpha : TwinkleInfo.minAlpha;
         }
 
         public void UpdateTwinkleSlider()
@@ -150,9 +210,9 @@
                     twinkleInfo.active = false;
                     twinkleInfo.count = 0;
 
-                    // The slider is left at minimum alpha, not restored to full, when the pulse
-                    // ends.
-                    col.a = TwinkleInfo.minAlpha;
+                    // The slider is left at minimum alpha when the pulse ends, unless
+                    // restoreSliderAlphaAfterTwinkle asks for the alpha it had at the start.
+                    col.a = GetTwinkleEndAlpha();
                 }
             }
 
